Scenes made through the synchronized-scene helper always start at the very beginning of their clips and play at normal speed, with no way to change either afterwards. The paired-origin helper already accepts a phase so two peds can be placed for a mid-clip frame, but the scene itself cannot start at that frame. Callers who want to skip a long wind-up, resume part-way through, slow a moment down or freeze a pose have to call the natives themselves. The helper should let a scene start at a chosen phase and run at a chosen speed, both when it is created and while it runs. Existing calls must behave exactly as they do now.

Create builds a scene with CREATE_SYNCHRONIZED_SCENE at the given origin, rotated only around Z by yaw. The only other setting it can apply is hold-last-frame. Then it returns the id. After that the helper offers GetPhase and IsComplete for reading the scene's clock, but nothing that moves the clock or changes how fast it runs. Every scene made through this class therefore starts at phase 0 and plays at the engine's normal rate.

That sits awkwardly next to ResolvePairedOrigin. It takes a phase parameter, defaulting to 0f, and passes it down to GET_ANIM_INITIAL_OFFSET_POSITION. So the helper can already work out where two peds stand at, say, 40 % of their clips. The scene it then creates starts at 0 % regardless. The positioning math and the playback can only agree when phase is 0, so a non-zero phase is currently a trap: the peds are placed for one frame and animated from another.

What I want is two new knobs on Create: a start phase and a playback rate. I also want SetPhase and SetRate for changing them on a running scene, plus GetRate to read the rate back, as a counterpart to GetPhase. The natives exist in the same Hash enum the file already calls into: SET_SYNCHRONIZED_SCENE_PHASE, SET_SYNCHRONIZED_SCENE_RATE and GET_SYNCHRONIZED_SCENE_RATE. No new import is needed.

Compatibility decides the shape of Create. Callers today use Create(origin.Meet, yaw), Create(position, heading, false) and Create(scenePosition, sceneHeading, true). The new parameters therefore go after holdLastFrame as optionals: startPhase = 0f and rate = NormalRate. NormalRate is a new public constant equal to 1f, sitting beside CompletePhase, so the default is named rather than a bare 1f in two places. With the defaults, Create must make exactly the native calls it makes today. To guarantee that, I only call SET_SYNCHRONIZED_SCENE_PHASE when the clamped phase is above 0. I only call SET_SYNCHRONIZED_SCENE_RATE when the clamped rate differs from NormalRate. A fresh scene already sits at phase 0 and rate 1, so skipping those calls loses nothing. It also means existing callers see no extra native traffic at all.

I considered a separate overload or a small options struct instead of optional parameters. An overload with a different parameter count next to one with optionals tends to produce ambiguity for the three-argument form. A struct is heavier than two floats warrant. Optional trailing parameters keep every existing call site compiling to the same behaviour.

Input checking matters here because these values go straight to the engine. Phase is defined over 0 to 1, so a private ClampPhase maps NaN and negatives to 0 and anything above 1 to 1. For rate, a private ClampRate maps NaN and negatives to 0 and leaves everything else alone. I am deliberately not supporting reverse playback. IsComplete compares GetPhase against CompletePhase with >=, so it only makes sense for a clock that moves forward. A negative rate would produce a scene that IsComplete can never report as finished from the front. Clamping to 0 instead gives a well-defined meaning: the scene holds on its current frame. That is useful in itself for freezing a pose. I do not clamp large positive rates; that is a caller's choice.

Some edge cases need stating in the doc comments rather than code. A start phase at or above CompletePhase (0.99f) makes IsComplete true immediately after Create. A scene whose rate is 0 never becomes complete until the rate is raised again. Callers polling IsComplete in a state machine, as the rescue-carry and ped-sync-scene states do, need to know both. I also amend ResolvePairedOrigin's summary to say that its phase should match the start phase given to Create. The class header comment gets the same point, so the two features are documented as meant to be used together.

Ordering inside Create: the phase and rate calls come after the hold-last-frame call and before returning the id. Participants join afterwards through AddPed and AddEntity, with the shared clock already positioned where it should be. Setting the phase before anyone joins is the cleaner order. The tasks then pick up the scene's current phase as they attach rather than being yanked forward after a frame at 0.

SetPhase and SetRate route through the same clamping helpers, so the rules are identical whether a value arrives at creation or later. GetRate is a plain read, mirroring GetPhase's expression-bodied style. None of the three validate the scene id. GetPhase and IsComplete do not either, and the natives already tolerate a stale id the same way for all of these. Adding a guard only to the new members would be inconsistent.

Take an example. Create(origin, yaw, false, 0.4f, 1.5f) today does not compile. The caller would have to follow a plain Create with two raw Function.Call lines. Under the new lines it creates the scene, calls SET_SYNCHRONIZED_SCENE_PHASE with 0.4f and SET_SYNCHRONIZED_SCENE_RATE with 1.5f, and returns the id. Paired with ResolvePairedOrigin(..., yaw, 0.4f), the peds are now placed and animated for the same frame.

A second example covers the clamps. Create(origin, yaw, true, 1.3f, -2f) clamps the phase to 1f and the rate to 0f. Both natives are called, since 1f > 0f and 0f != NormalRate. GetPhase then returns about 1 straight away, so IsComplete returns true at once. With holdLastFrame set, the participants sit on the final frame. Create(origin, yaw, false, -0.2f) clamps the phase to 0 and calls neither native, which is identical to today's Create(origin, yaw, false).

Tests should cover several things. The three existing call shapes must issue no phase or rate call. Phase must clamp at both ends and for NaN. Rate must clamp NaN and negatives to 0 while passing 0.5f and 2f through untouched. A default-rate Create must make no SET_SYNCHRONIZED_SCENE_RATE call. SetPhase and SetRate must apply the same clamps as Create. Since the natives need a running game, such tests probably have to run in-game or against a thin wrapper. The clamping helpers are pure and can be checked directly if they are ever exposed for testing.

Nothing else in the file needs to move. AddPed, AddEntity, IsPedInScene and FacingYaw are untouched. IsComplete keeps its exact comparison. The change stays within the scene-clock part of the helper, which is the piece that was missing.

@@ -2,7 +2,10 @@
  * Wraps the game's synchronized-scene natives so several peds and props can play animations locked
  * to one shared scene clock. A caller creates a scene with Create, attaches participants with
  * AddPed and AddEntity using the returned id, then polls GetPhase or IsComplete.
- * ResolvePairedOrigin and FacingYaw help choose the scene's position and yaw beforehand.
+ * A scene can start part-way through its clips and play faster or slower than normal, either
+ * from Create or later through SetPhase and SetRate.
+ * ResolvePairedOrigin and FacingYaw help choose the scene's position and yaw beforehand; pass it
+ * the same phase the scene starts at so the peds are placed for that frame.
  */
 using GTA;
 using GTA.Math;
@@ -24,9 +27,20 @@
         /// 1.0.
         /// </summary>
         public const float CompletePhase = 0.99f;
+        /// <summary>
+        /// Playback rate of a scene that is neither sped up nor slowed down.
+        /// </summary>
+        public const float NormalRate = 1f;
         public const int NativeSettleMs = 800;
 
-        public static int Create(Vector3 origin, float yaw, bool holdLastFrame = false)
+        /// <summary>
+        /// Creates a scene at origin turned by yaw. startPhase (clamped to 0..1) moves the shared
+        /// clock forward before anyone joins, and rate scales how fast it runs; a negative or NaN
+        /// rate counts as 0, which holds the scene still. A start phase at or above
+        /// CompletePhase makes IsComplete true straight away.
+        /// </summary>
+        public static int Create(Vector3 origin, float yaw, bool holdLastFrame = false,
+            float startPhase = 0f, float rate = NormalRate)
         {
             // The scene is rotated only around Z by yaw; pitch and roll stay zero.
             var sceneId = Function.Call<int>(
@@ -43,6 +57,16 @@
             // ends.
             if (holdLastFrame)
                 Function.Call(Hash.SET_SYNCHRONIZED_SCENE_HOLD_LAST_FRAME, sceneId, true);
+
+            // A fresh scene already starts at phase 0 and normal rate, so the natives are only
+            // called when the caller asks for something else.
+            var phase = ClampPhase(startPhase);
+            if (phase > 0f)
+                Function.Call(Hash.SET_SYNCHRONIZED_SCENE_PHASE, sceneId, phase);
+
+            var sceneRate = ClampRate(rate);
+            if (sceneRate != NormalRate)
+                Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneId, sceneRate);
 
             return sceneId;
         }
@@ -97,7 +121,9 @@
         }
 
         /// <summary>
-        /// Midpoint of both peds' scene positions and the distance between them.
+        /// Midpoint of both peds' scene positions and the distance between them. When the scene
+        /// will be created with a start phase, pass that same value as phase so the positions
+        /// match the frame the peds actually start on.
         /// </summary>
         public static PairedOrigin ResolvePairedOrigin(
             Ped a, string dictA, string animA,
@@ -141,6 +167,24 @@
         public static bool IsComplete(int sceneId)
             => GetPhase(sceneId) >= CompletePhase;
 
+        /// <summary>
+        /// Moves a running scene's shared clock to phase, clamped to 0..1, for every participant
+        /// at once.
+        /// </summary>
+        public static void SetPhase(int sceneId, float phase)
+            => Function.Call(Hash.SET_SYNCHRONIZED_SCENE_PHASE, sceneId, ClampPhase(phase));
+
+        /// <summary>
+        /// Changes how fast a running scene plays. A negative or NaN rate counts as 0, which
+        /// holds the scene on its current frame; such a scene never reaches IsComplete until the
+        /// rate is raised again.
+        /// </summary>
+        public static void SetRate(int sceneId, float rate)
+            => Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneId, ClampRate(rate));
+
+        public static float GetRate(int sceneId)
+            => Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, sceneId);
+
         public static bool IsPedInScene(Ped ped)
             => ped != null && ped.Exists()
                && Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, ped.Handle, SyncSceneTaskId);
@@ -155,5 +199,20 @@
                 return 0f;
             return Function.Call<float>(Hash.GET_HEADING_FROM_VECTOR_2D, d.X, d.Y);
         }
+
+        private static float ClampPhase(float phase)
+        {
+            if (float.IsNaN(phase) || phase < 0f)
+                return 0f;
+            return phase > 1f ? 1f : phase;
+        }
+
+        private static float ClampRate(float rate)
+        {
+            // No reverse playback: IsComplete only understands a clock that moves forward.
+            if (float.IsNaN(rate) || rate < 0f)
+                return 0f;
+            return rate;
+        }
     }
 }
